The save button only checks that the CPF is exactly 11 characters long, so any 11 characters are accepted, including letters, repeated digits or a number with wrong check digits. A CPF typed in the usual dotted form, such as 123.456.789-09, is refused with the length message. In editing mode there is no CPF uniqueness check at all, so an edited record can take a CPF that already belongs to someone else. Saving should accept the dotted form and store plain digits. It should refuse CPFs whose check digits are wrong, and it should refuse a CPF used by another ID when editing.

Today btn_salvar_Click treats the CPF with two tests. An empty box gets "Verifique o campo de CPF!", and any other text whose Length is not 11 gets "O CPF deve ter 11 dígitos!". Nothing looks at what the characters are. The comment above the length test says so: any 11 characters pass, and the value is later compared by exact text to find duplicates. So "abcdefghijk", "11111111111" and "12345678900" all reach the database. The common formatted input "123.456.789-09" has 14 characters and is turned away, even though it is a correct CPF.

The second gap is in editing mode. The new-record branch runs a SELECT on T_CPF and refuses the save when any row matches. The branch under Globais.editandoUsuario == true goes straight to the COUNT(*) on N_IDFUNCIONARIO and then either updates or inserts. Neither of those paths asks whether the CPF is already in use. Editing a record and typing another person's CPF therefore writes a second row with that CPF. The same happens on the editing-mode insert path, which creates a new row without ever consulting T_CPF.

Both gaps have the same cause: the CPF is handled as a string of a fixed size and not as a document number. I want one place that decides what a valid CPF is, and I want that decision to hold on every path that writes T_CPF.

For validity I use the standard rule for the two verifying digits. For the first digit, the first nine digits are weighted 10 down to 2, summed, and reduced modulo 11. A remainder below 2 gives 0, and any other remainder r gives 11 − r. The second digit uses the first ten digits weighted 11 down to 2 with the same reduction. A CPF made of one repeated digit passes this arithmetic, so it is refused separately. I put the computation in a small static helper that takes the number of leading digits, with quantidade + 1 − i as the weight. A second helper compares both results with the last two characters. Both are private static, like EscapaSql, and they use nothing but string indexing.

Here is a worked example. For 12345678909 the first sum is 10+18+24+28+30+30+28+24+18 = 210. 210 mod 11 is 1, so the first digit is 0, which matches. The second sum is 11+20+27+32+35+36+35+32+27+0 = 255. 255 mod 11 is 2, so the second digit is 9, which matches too. Today 12345678909 passes the length test and is saved, and under the new rule it is still saved. 12345678900 is also saved today. Under the new rule its last digit should be 9, so the save stops with "CPF inválido! Verifique os números digitados." and nothing touches the database. 11111111111 is saved today and is refused under the new rule.

For the dotted form I strip only dots, the dash and spaces. An alternative is to keep only the digit characters of whatever was typed. That would quietly accept "abc12345678909" as valid, and I would rather tell the user. After stripping, a separate test refuses any character outside '0' to '9', with the message "O CPF deve conter apenas números!". I compare against the ASCII range instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters, and those would break the arithmetic. Once only digits remain, the existing length message still applies, with its text unchanged. "123.456.789-09" becomes 12345678909 and passes all three tests. "123.456.789" becomes nine digits and still gets "O CPF deve ter 11 dígitos!".

The empty-box test stays first and keeps its own message. A box holding only dots or spaces is not empty, strips to an empty string, passes the digits-only test because no character is left, and then stops at the length test. That is a reasonable message for it.

Next is where the normalized value goes. The CPF text is read in many places further down: the duplicate SELECT, the UPDATE, both INSERTs, and the recebeCPF assignments that criaHashSenha and the catraca calls probably depend on. Threading a local variable through every one of those long statements would touch many near-identical lines. It is simpler to write the 11 digits back into CPF.Text once all three tests pass. Every later reader then sees the normalized value, and the stored column keeps the same shape it has today: 11 characters, now always digits. One visible side effect is that if a later test still rejects the save, such as a missing schedule or a same-day birth date, the box shows the stripped digits instead of the dots. The reset after a successful save empties the box anyway. If the control has a TextChanged handler that reformats input, that handler will probably run on the write-back, and this still has to be checked. A plain digit string is the least surprising thing to give it.

For uniqueness in editing mode I add one query at the top of the editing branch, before the ID lookup. It counts rows whose T_CPF equals the typed CPF and whose N_IDFUNCIONARIO differs from the typed ID, with both quoted and passed through EscapaSql in the same way as the existing ID lookup. Excluding the typed ID lets a record keep its own CPF when it is updated. When the typed ID has no row, which is the editing-mode insert path, the exclusion removes nothing, and any row with that CPF counts, which matches the new-record rule. A single check therefore covers both editing paths. I reuse the existing text "CPF já cadastrado em outro usuário!" so both modes report the problem the same way.

On a duplicate the editing branch returns at once. That leaves Globais.editandoUsuario set, like the failed UPDATE. That is the right state, because the user is still editing and should correct the CPF and click save again. The return also skips the total refresh at the end of the editing branch, which is harmless since nothing was written. The comment above the editing test says the flag is cleared on every path except a failed UPDATE, and the comment above the total count names only the UPDATE's early return. Both become false with the new return, so I extend them. The header comment and the summary on btn_salvar_Click describe the checks and the CPF uniqueness only for new records, so I update them to name the check digits and the editing-mode check.

The new-record branch keeps its exact-text comparison of T_CPF. Because the box now always holds 11 digits at that point, the comparison works on the normalized form. "123.456.789-09" typed for a new person therefore finds an existing 12345678909 row, which it could not reach before because the dotted form never got that far. Rows saved earlier with 11 characters that are not digits will not match the normalized form. That is no worse than today.

One behaviour change that callers of the form will notice is that editing an existing record whose stored CPF has wrong check digits now stops at the validity message until the CPF is corrected. That is the point of the change, though anyone with old test data will see it. Valid records save exactly as before, and every message that existed before keeps its text and its order. The three flag fields are still set before the birth-date check, and nothing after the CPF block is reordered.

A test should pin down several cases. 12345678909 and 123.456.789-09 both pass and leave CPF.Text as 12345678909. 12345678900 gets the validity message. 11111111111 is refused. "1234567890a" gets the digits-only message. "123.456.789" gets the length message. An empty box still gets "Verifique o campo de CPF!". In editing mode, saving a record with its own CPF goes through. Saving it with a CPF owned by a different ID stops with the duplicate message, writes no row, and leaves Globais.editandoUsuario true. An editing-mode insert with a CPF already in the table is refused as well.

@@ -1,6 +1,7 @@
 /*
  * Validates and saves one person's record from the cadastroUsuarios form into tb_funcionarios.
- * btn_salvar_Click checks the required fields and the birth date, and turns three checkboxes into
+ * btn_salvar_Click checks the required fields, the CPF (separators dropped, digits only, valid
+ * check digits) and the birth date, and turns three checkboxes into
  * "1"/"2" flags kept in class fields. Globais.editandoUsuario and whether the typed ID already
  * exists then decide between an UPDATE and an INSERT, built as SQL text and run through
  * Banco.RodaScript. Each successful write adds a row to tb_guardaCadastros, clears and locks the
@@ -44,11 +45,81 @@
         }
 
         /// <summary>
+        /// Drops the separators a CPF is usually typed with: dots, the dash and spaces. Any other
+        /// character is kept, so the digits-only test can still refuse it. For example,
+        /// 123.456.789-09 becomes 12345678909.
+        /// </summary>
+        private static string NormalizaCpf(string texto)
+        {
+            return texto.Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit from 0 to 9. An empty text gives true, so
+        /// the length test decides that case.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one CPF check digit from the first <paramref name="quantidade"/> digits, with
+        /// weights from quantidade + 1 down to 2. A remainder below 2 gives 0; any other remainder
+        /// r gives 11 - r.
+        /// </summary>
+        private static int DigitoVerificadorCpf(string cpf, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (cpf[i] - '0') * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// True when the text has 11 digits, is not one repeated digit, and its last two digits
+        /// match the check digits computed from the ones before them. For example, 12345678909 is
+        /// valid and 12345678900 is not.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            if (cpf.Length != 11 || !SomenteDigitos(cpf))
+            {
+                return false;
+            }
+            bool todosIguais = true;
+            for (int i = 1; i < 11; i++)
+            {
+                if (cpf[i] != cpf[0])
+                {
+                    todosIguais = false;
+                    break;
+                }
+            }
+            if (todosIguais)
+            {
+                return false;
+            }
+            return DigitoVerificadorCpf(cpf, 9) == cpf[9] - '0' && DigitoVerificadorCpf(cpf, 10) == cpf[10] - '0';
+        }
+
+        /// <summary>
         /// Handles the save button. Failed checks show a message box and return before anything
         /// touches the database. After that the method follows one of three paths: update an
         /// existing ID while editing, insert a new ID while editing, or insert after CPF and ID
-        /// uniqueness checks when not editing. Each database write sits in its own try/catch, so a
-        /// failure shows the exception text instead of leaving the handler.
+        /// uniqueness checks when not editing. Both editing paths first refuse a CPF that another
+        /// ID already uses. Each database write sits in its own try/catch, so a failure shows the
+        /// exception text instead of leaving the handler.
         /// </summary>
         private void btn_salvar_Click(object sender, EventArgs e)
         {
@@ -66,13 +137,30 @@
                 System.Windows.Forms.MessageBox.Show("Verifique o campo de CPF!");
                 return;
             }
-            // Only the character count is checked, so any 11 characters are accepted. This value
-            // is later compared by exact text to find duplicate CPFs.
-            if (CPF.Text.Length != 11)
+            // Dots, the dash and spaces are dropped first, so 123.456.789-09 and 12345678909 are
+            // the same CPF. Any other character that is not a digit stops the save.
+            string cpfDigitado = NormalizaCpf(CPF.Text);
+            if (!SomenteDigitos(cpfDigitado))
+            {
+                System.Windows.Forms.MessageBox.Show("O CPF deve conter apenas números!");
+                return;
+            }
+            // The count is taken after the separators are dropped, so it counts digits only.
+            if (cpfDigitado.Length != 11)
             {
                 System.Windows.Forms.MessageBox.Show("O CPF deve ter 11 dígitos!");
                 return;
             }
+            // The last two digits must match the check digits computed from the first nine and
+            // ten, and a CPF made of one repeated digit is refused.
+            if (!CpfValido(cpfDigitado))
+            {
+                System.Windows.Forms.MessageBox.Show("CPF inválido! Verifique os números digitados.");
+                return;
+            }
+            // The box is rewritten with the 11 digits, so every query and the recebe fields below
+            // use that form, and duplicate CPFs are compared by exact text on the digits.
+            CPF.Text = cpfDigitado;
             // The company is tested by index while the schedule and rule below are tested by
             // SelectedValue. The department, function and group combos are not checked at all, and
             // their SelectedValue is written as-is, which renders as empty text when nothing is
@@ -166,9 +254,18 @@
             {
 
                 // Editing mode is a shared flag in Globais, not a parameter. It is cleared on
-                // every path below except a failed UPDATE, which returns early and leaves it set.
+                // every path below except a failed UPDATE or a CPF already used by another ID,
+                // both of which return early and leave it set.
                 if (Globais.editandoUsuario == true)
                 {
+                    // The CPF may not belong to any other ID. The row with the typed ID itself is
+                    // left out, so a record keeps its own CPF when it is updated. When the typed
+                    // ID has no row, every row counts, as in new-record mode.
+                    if (Convert.ToInt32(Banco.RodaScript("SELECT COUNT(*) FROM tb_funcionarios WHERE T_CPF = '" + EscapaSql(CPF.Text) + "' AND N_IDFUNCIONARIO <> '" + EscapaSql(tb_id.Text) + "'").Rows[0][0]) > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("CPF já cadastrado em outro usuário!");
+                        return;
+                    }
                     // Even in editing mode, the typed ID is looked up again. If the row is gone or
                     // the ID was changed, the code inserts instead of updating. COUNT(*) returns
                     // one row, so Rows[0][0] is always present; the ID is compared as quoted text.
@@ -466,7 +563,8 @@
                         Globais.editandoUsuario = false;
                     }
                     // Counts rows with N_TIPO = 1 after either editing path. This includes the
-                    // case where the write failed, unless the UPDATE path returned early.
+                    // case where the write failed, unless the UPDATE path returned early. A CPF
+                    // refused at the start of editing mode also returns before this count.
                     int totalCadastros = Convert.ToInt32(Banco.RodaScript("SELECT COUNT(*) FROM tb_funcionarios WHERE N_TIPO = 1").Rows[0][0]);
                     lb_total.Text = "Total: " + totalCadastros.ToString();
                 }
